The duplicate-transactions business class makes three calls, GetData, GetDetailData and SaveData. Each one repeats the same scaffolding: declare a DAL variable, fetch it, catch an exception only to rethrow it, then null the variable in a finally block. The DAL-creation method repeats the same pattern for its factory. This ceremony hides the one line in each method that does any work. Any new duplicate-transactions operation would have to copy the whole block again. I want the way this class reaches its DAL written once, with every public operation expressed through it. Results, arguments and exceptions reaching callers must stay exactly as they are today.

Each public method on this class does one thing. It obtains an IMFMiscellaneousDALExtended for MFMiscellaneous.DuplicateTransactions and forwards one call to it. GetData passes filterBy to the DAL's GetData and returns the DataTable. GetDetailData does the same and returns a DataSet. SaveData passes the DataSet and returns the bool. Around each of those single lines sit about fifteen lines of structure: a local initialised to null, a try block, a catch of System.Exception whose only statement is throw, and a finally block that sets the local back to null.

None of that structure changes behaviour. A catch that does nothing but rethrow with a bare throw leaves the exception object and its original stack trace alone. Removing the catch gives the same result. Setting a local to null in a finally block just before the method returns has no effect the caller can see, because the local goes out of scope anyway. CreateDALInstance has the same pattern twice over: a catch with a bare throw and a finally that nulls the factory local. The factory is never disposed there, only dropped, so nulling it adds nothing either.

The cost is mostly in reading and extending the class. The line that matters in each method is buried in the middle of a block that looks important. Someone adding a fourth duplicate-transactions operation would copy a whole method as a template and carry the empty catch and finally into it. This class exists only to route duplicate-transaction work to one DAL, so the routing should appear once. Each operation should then be a single statement naming what it asks the DAL to do.

My plan is a private generic method, ExecuteOnDAL, that takes a Func from IMFMiscellaneousDALExtended to T. It calls CreateDALInstance, passes the result to the function and returns whatever the function returns. GetData becomes a call to ExecuteOnDAL with a lambda that calls GetData(filterBy) on the DAL it receives. GetDetailData and SaveData follow the same form. The lambda parameter keeps the name MFMiscellaneousDAL so the file's naming stays as it is. Func is in System, which the file already imports, so no new using directive is needed.

CreateDALInstance remains the one place that knows about the factory. Its body shrinks to two statements: build a MFMiscellaneousDALFactory from dataLibrary, and return GetMFMiscellaneousDALExtended(MFMiscellaneous.DuplicateTransactions). I keep its comment about a new factory per call, because that is still true. The local keeps its name identical to its type, as before. The object creation resolves the type name, and member access on that name works the same way the existing assignment form already does.

I considered two other shapes. One was to keep the three methods as they are and delete only the catch blocks. That still leaves three copies of the declare, fetch and forward sequence, and the next operation would still be a copy. The other was to keep one DAL in a field and reuse it across calls. That would change what the class does. Each public call today asks the factory again, and the header states that the DataLib is the only state. Whether the DAL is safe to reuse across calls is not something I want to decide here, so the fresh-DAL-per-call behaviour stays. The helper only centralises the path; it does not change how often a DAL is created.

The header comment has to follow the code. It currently says each method gets its DAL through CreateDALInstance and that exceptions are rethrown as they are. After the change, each method runs one call through ExecuteOnDAL, which uses CreateDALInstance. There is no longer any rethrow, because exceptions simply propagate. I reword those two points and keep the remark that no DAL is kept between calls. I also keep the inline comments inside the three methods, which describe what is handed to the DAL and what comes back. They stay true with the shorter bodies.

To show the effect with values: the tests build the class from Db.Lib and call GetData(Db.Parameters("FoliID", folio)). Today that creates a factory, fetches the DuplicateTransactions DAL, calls its GetData with the same parameters object and returns the DataTable. The Rows.Cast<DataRow>().Single() then picks the one group. Under the new lines the same factory call and the same DAL call happen with the same object, and the same DataTable comes back. Likewise, SaveData(rows) on the DataSet returned by GetDetailData(groupFilter) reaches the DAL's SaveData with that exact DataSet. If the DAL returns true, the caller gets true, which is what Assert.True(bl.SaveData(rows)) relies on.

Failure paths need the same check. Suppose the DAL's GetDetailData throws, for example because the date range in the filter is rejected. Today the exception passes through catch(System.Exception), is rethrown with throw, and reaches the caller with its type and original trace. Under the new lines it leaves the lambda, passes through ExecuteOnDAL without a catch, and reaches the caller as the same object. The one visible difference is that the stack trace gains frames for the lambda and for ExecuteOnDAL between the public method and the DAL. That affects diagnostics only, not the exception type, message or inner exception.

Two edge cases are worth pinning down. First, if the factory returns null, today the public method throws a NullReferenceException when it dereferences MFMiscellaneousDAL. Under the new code the lambda dereferences the same null and throws the same exception type. I deliberately add no null check, because that would change what callers see. Second, a null filterBy or a null DataSet is still passed through untouched to the DAL, as the comments promise. The lambda captures the argument and forwards it without looking at it.

The lambda has a small cost: one delegate allocation per public call, plus a closure over filterBy or detailData. Every call already builds a factory object and fetches a DAL, so this is negligible next to the database round trip behind it. The generic parameter is inferred from the lambda's return type, so the public return types stay DataTable, DataSet and bool with no casts.

No public signature changes. The constructor, GetData(Object), GetDetailData(Object) and SaveData(DataSet) keep their names, parameters and return types, so every existing call compiles and behaves as before. That includes the sequences that fetch detail data, save it and read it again. The one unused-looking using in the file is left alone. The only new member is private, and CreateDALInstance keeps its name and return type.

For tests, the existing transaction tests already cover results flowing through unchanged, including the save-then-reread checks. The useful additions cover the exception path. One would use a DataLib or filter that makes the DAL throw and assert that the caller receives an exception of the same type and message as the DAL raised. Another would assert that two consecutive calls on the same instance both succeed, which pins down that no per-call state is left behind in the helper.

@@ -1,9 +1,9 @@
 /*
  * Sends duplicate-transaction reads and saves straight to the data layer. GetData, GetDetailData
- * and SaveData each get an IMFMiscellaneousDALExtended for MFMiscellaneous.DuplicateTransactions
- * through CreateDALInstance. Each returns the DAL's result unchanged, and exceptions are rethrown
- * as they are. No DAL is kept between calls, so the DataLib given to the constructor is the only
- * state.
+ * and SaveData each run one call through ExecuteOnDAL, which gets an IMFMiscellaneousDALExtended
+ * for MFMiscellaneous.DuplicateTransactions through CreateDALInstance. Each returns the DAL's
+ * result unchanged, and exceptions propagate as they are. No DAL is kept between calls, so the
+ * DataLib given to the constructor is the only state.
  */
 using System;
 using System.Data;
@@ -35,84 +35,39 @@
 
         public DataTable GetData(Object filterBy)
         {
-            IMFMiscellaneousDALExtended MFMiscellaneousDAL = null;
-            try
-            {
-                MFMiscellaneousDAL = CreateDALInstance();
-                // filterBy is handed to the DAL untouched. This class neither checks nor reshapes
-                // it.
-                return MFMiscellaneousDAL.GetData(filterBy);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                MFMiscellaneousDAL = null;
-            }
+            // filterBy is handed to the DAL untouched. This class neither checks nor reshapes
+            // it.
+            return ExecuteOnDAL(MFMiscellaneousDAL => MFMiscellaneousDAL.GetData(filterBy));
         }
 
         public DataSet GetDetailData(Object filterBy)
         {
-            IMFMiscellaneousDALExtended MFMiscellaneousDAL = null;
-            try
-            {
-                MFMiscellaneousDAL = CreateDALInstance();
-                // Same path as GetData, but the DAL returns a DataSet of detail tables instead of
-                // a single table.
-                return MFMiscellaneousDAL.GetDetailData(filterBy);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                MFMiscellaneousDAL = null;
-            }
+            // Same path as GetData, but the DAL returns a DataSet of detail tables instead of
+            // a single table.
+            return ExecuteOnDAL(MFMiscellaneousDAL => MFMiscellaneousDAL.GetDetailData(filterBy));
         }
 
         public bool SaveData(DataSet detailData)
         {
-            IMFMiscellaneousDALExtended MFMiscellaneousDAL = null;
-            try
-            {
-                MFMiscellaneousDAL = CreateDALInstance();
-                // The DataSet goes to the DAL whole, and its boolean result is returned directly.
-                return MFMiscellaneousDAL.SaveData(detailData);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                MFMiscellaneousDAL = null;
-            }
+            // The DataSet goes to the DAL whole, and its boolean result is returned directly.
+            return ExecuteOnDAL(MFMiscellaneousDAL => MFMiscellaneousDAL.SaveData(detailData));
+        }
+
+        private T ExecuteOnDAL<T>(Func<IMFMiscellaneousDALExtended, T> operation)
+        {
+            // Each public call gets its own DuplicateTransactions DAL, runs exactly one operation
+            // on it and drops it. Results and exceptions pass through untouched.
+            IMFMiscellaneousDALExtended MFMiscellaneousDAL = CreateDALInstance();
+            return operation(MFMiscellaneousDAL);
         }
 
         private IMFMiscellaneousDALExtended CreateDALInstance()
         {
-            IMFMiscellaneousDALExtended MFMiscellaneousDAL = null;
-            MFMiscellaneousDALFactory MFMiscellaneousDALFactory = null;
-            try
-            {
-                // A factory is built from the stored DataLib on each call, so every public call
-                // asks for the DuplicateTransactions DAL again instead of reusing one.
-                MFMiscellaneousDALFactory = new MFMiscellaneousDALFactory(dataLibrary);
-                MFMiscellaneousDAL = MFMiscellaneousDALFactory.GetMFMiscellaneousDALExtended(
-                    MFMiscellaneous.DuplicateTransactions);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                MFMiscellaneousDALFactory = null;
-            }
-            return MFMiscellaneousDAL;
+            // A factory is built from the stored DataLib on each call, so every public call
+            // asks for the DuplicateTransactions DAL again instead of reusing one.
+            MFMiscellaneousDALFactory MFMiscellaneousDALFactory = new MFMiscellaneousDALFactory(dataLibrary);
+            return MFMiscellaneousDALFactory.GetMFMiscellaneousDALExtended(
+                MFMiscellaneous.DuplicateTransactions);
         }        
         #endregion
     }
